Make the broker's simple settings tolerant of how a value is delivered. PublishSystemStatistics, MaxNumberOfTopics, MaxMessagesPerHour, ActivatePlotter and ValuesPerTopic only take an exactly boxed bool or int today, so a long 100 or the text "100" is refused for a topic limit. ActivatePlotter and ValuesPerTopic even refuse silently. Any value that stands for the same number or on/off state without loss should be accepted. Fractions, out-of-range numbers and unrelated values must still be refused and leave the setting unchanged. Every refusal of these five should be traced and return a message naming the setting and the offending value.

The five simple settings all reach their target through a direct unboxing cast. MaxNumberOfTopics and MaxMessagesPerHour do `(int)Value`, PublishSystemStatistics does `(bool)Value`, and ActivatePlotter and ValuesPerTopic do the same inside `TriggerValue` itself. In C# that cast is not a conversion: it succeeds only when the box holds that very type. A boxed long holding 100 is a perfectly good topic limit, yet it ends in an `InvalidCastException`.

The second problem is how a refusal is reported. The three private trigger methods trace the exception and copy its message into `ErrorMessage`. The two inline branches end in an empty `catch { }`, so the result is false and `errorMessage` keeps whatever it held before. Someone setting ValuesPerTopic learns that it failed but not why, and nothing is traced. Even in the three better cases the text is the runtime's generic cast message, which mentions neither the setting nor the value.

These two problems belong together. If I only filled in the empty catches, a harmless long would still be refused. If I only widened the conversion, two settings would still refuse bad input in silence. I want one rule for what a setting accepts and one path for what happens when it does not, with all five going through both.

The obvious shortcut is `Convert.ToInt32` and `Convert.ToBoolean` in place of the casts. I decide against it because they accept too much. `Convert.ToInt32` rounds, so 50.5 quietly becomes 50, and it turns true into 1. `Convert.ToBoolean` treats every non-zero number as true, so 7 would switch the plotter on. It also turns null into 0 or false, which would make a missing value look like a deliberate one. A limit should be stored exactly as given or not at all.

So the number reader goes by type code. Integer types and decimal go through decimal, which holds every long and ulong exactly, and then have to be free of a fraction and inside the int range. Float and double are checked as double, because converting a double to decimal rounds it and could hide a tiny fraction. The remainder test also disposes of NaN and the infinities, since their remainder is NaN and that never equals zero. Everything else, including null and bool, is refused as a number.

Text is parsed with the invariant culture and the plain integer style. That allows surrounding blanks and a leading sign but no thousands separators or decimal point. The same text then gives the same limit on any machine, whatever its regional settings. "1.000" is refused rather than guessed at, which matters for a limit where one reading is a thousand times the other.

For the on/off settings a real bool is taken first, exactly as now. After that come the texts that `bool.TryParse` knows, and finally the numbers 0 and 1 through the same number reader, so "1" works as well. Any other number is refused. I prefer this narrow reading because a 7 arriving at a switch is more likely a value sent to the wrong setting than an intended "on".

Take MaxNumberOfTopics with a boxed long 100. Under the present lines the unboxing throws, the method returns false, the old limit stays and the message is the generic cast text. Under the new lines the type code is Int64, the decimal 100 has no fraction and lies within range, so 100 is stored and the call returns true. With a boxed int 50 both versions store 50 and return true.

Take ActivatePlotter with the text "yes". Today the cast throws, the empty catch swallows it, and the caller gets false with the old `errorMessage`. Afterwards the result is still false and the setting is still untouched, but the error is traced and the message reads: The setting 'ActivatePlotter' needs true, false, 1 or 0, but received 'yes' (String). For ValuesPerTopic with a double 50.5, the refusal likewise names the setting, the value 50.5 and the type Double.

The shared failure path keeps the shape the file already has: a try, the assignment, `SimpleTrace.Error` with the whole exception, and the message copied out. It takes the assignment as a delegate rather than a reference to the target, because that works whether the `_Property_` members are fields or properties. The conversion runs inside the same delegate, before the assignment happens, so a refused value never gets as far as the setting. The delegates built in `TriggerValue` capture only the name and the value, not the ref parameter, which C# would not allow.

I keep the three private trigger methods under their present names and signatures and only make them shorter. The class is partial, so another part could probably call them, and there is no gain in finding out the hard way. ActivatePlotter and ValuesPerTopic stay in the dispatch and use the shared path directly, since the branch has nothing else to do.

What callers notice is limited to three things. Some values that used to fail now succeed, two settings that failed silently now set a message, and the texts for the other three change from the runtime's wording to one that names the setting. Anything comparing against the old runtime text would be affected, though that seems unlikely given that the runtime can localise it. I do not add lower limits such as refusing negative numbers, because a negative limit is accepted today and may well carry a meaning where the limit is applied.

The comments need attention too. The ones on the two inline branches describe the swallowed exception and the exact int requirement, and the summary on the topic limit uses a boxed long 100 as its example of a failure. All of these become false, so they are rewritten along with the behaviour, and the overview at the top gains a sentence on which forms a simple setting takes.

A test should drive `TriggerValue` for each of the five names. For the numbers I would use int 50, long 50, the text "50" and double 50.0 as accepted, and null, true, 50.5, NaN, 5000000000 and "abc" as refused, checking each time that the earlier limit survives. For the switches I would use true, "False", 1 and "0" as accepted, and 7, "yes" and null as refused. Every refusal should leave a message containing the setting's name, with ActivatePlotter and ValuesPerTopic checked explicitly, because those are the two that say nothing today.

@@ -6,7 +6,9 @@
  * store before the user properties are built, so ConnectToRTConfigDataStore has to run before
  * InitDynamicProperties. AfterLoad links the channel, client, user, profile and access-control
  * collections to each other and then builds the channel map. TriggerValue lets the base class try
- * first and only then picks a handler by the internal property name.
+ * first and only then picks a handler by the internal property name. The simple number and on/off
+ * settings accept every value that stands for the same number or state without loss. A value they
+ * refuse leaves the setting unchanged and is reported with the name of the setting.
  */
 using Sydefen.Component.Definitions;
 using Sydefen.Component.Definitions.Visualisation;
@@ -605,7 +607,8 @@
         /// name-based dispatch run, so a name the base accepts never reaches these branches. Names
         /// are compared exactly and are case-sensitive. An unknown name returns the base result,
         /// false, with errorMessage left as the base set it. For example, "MaxNumberOfTopics" with
-        /// a boxed int 50 sets the limit to 50 and returns true.
+        /// a boxed int 50 sets the limit to 50 and returns true. A boxed long 50 or the text "50" does
+        /// the same, while 50.5 is refused with a message that names the setting.
         /// </summary>
         public override bool TriggerValue(string sInternalPropertyName, object value, ref string errorMessage)
         {
@@ -678,82 +681,169 @@
                 }
                 else if (sInternalPropertyName == "ActivatePlotter")
                 {
-                    // A failed cast is swallowed without a message. The result stays false and
-                    // errorMessage keeps its earlier value, unlike the helper methods below, which
-                    // log and set it.
-                    try 
-                    { 
-                        _Property_ActivatePlotter = (bool)value;
-                        ret = true;
+                    // A refused value is traced and reported through errorMessage, the same way as
+                    // in the helper methods below.
+                    ret = ApplySetting(() => _Property_ActivatePlotter = ReadBoolSetting(sInternalPropertyName, value),
+                                       ref errorMessage);
+                }
+                else if (sInternalPropertyName == "ValuesPerTopic")
+                {
+                    // Takes any whole number in the int range, whatever numeric type or text it
+                    // arrives as.
+                    ret = ApplySetting(() => _Property_ValuesPerTopic = ReadIntSetting(sInternalPropertyName, value),
+                                       ref errorMessage);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Sets whether system statistics are published. ReadBoolSetting decides which values count
+        /// as on or off. Any other value, or null, is traced, reported in ErrorMessage and returned
+        /// as false.
+        /// </summary>
+        private bool TriggerPublishSystemStatistics(object Value, ref string ErrorMessage)
+        {
+            return ApplySetting(() => _Property_PublishSystemStatistics = ReadBoolSetting("PublishSystemStatistics", Value),
+                                ref ErrorMessage);
+        }
+        /// <summary>
+        /// Stores the topic limit. Every whole number in the int range is taken (a boxed long of
+        /// 100, for example). Any other value returns false with a message that names the setting.
+        /// </summary>
+        private bool TriggerMaxNumberOfTopics(object Value, ref string ErrorMessage)
+        {
+            return ApplySetting(() => _Property_MaxNumberOfTopics = ReadIntSetting("MaxNumberOfTopics", Value),
+                                ref ErrorMessage);
+        }
+
+        /// <summary>
+        /// Stores the hourly message limit. The field changes only when the value can be read as a
+        /// whole number, so a failed trigger keeps the previous limit.
+        /// </summary>
+        private bool TriggerMessagesPerHour(object Value, ref string ErrorMessage)
+        {
+            return ApplySetting(() => _Property_MessagesPerHour = ReadIntSetting("MaxMessagesPerHour", Value),
+                                ref ErrorMessage);
+        }
+
+        /// <summary>
+        /// Reads the value of a number setting. Throws an ArgumentException that names the setting
+        /// and the value if it is not a whole number in the int range.
+        /// </summary>
+        private static int ReadIntSetting(string PropertyName, object Value)
+        {
+            int Number;
+            if (TryReadWholeNumber(Value, out Number) == false)
+            {
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                                          "The setting '{0}' needs a whole number between {1} and {2}, but received {3}.",
+                                                          PropertyName, int.MinValue, int.MaxValue, DescribeSettingValue(Value)));
+            }
+            return Number;
+        }
+
+        /// <summary>
+        /// Reads the value of an on/off setting: a bool, the text "true" or "false" in any case, or
+        /// the numbers 1 and 0. Other numbers are refused instead of being taken as on.
+        /// </summary>
+        private static bool ReadBoolSetting(string PropertyName, object Value)
+        {
+            if (Value is bool)
+            {
+                return (bool)Value;
+            }
+
+            bool Flag;
+            if (bool.TryParse(Value as string, out Flag))
+            {
+                return Flag;
+            }
+
+            int Number;
+            if (TryReadWholeNumber(Value, out Number) && ((Number == 0) || (Number == 1)))
+            {
+                return Number == 1;
+            }
+
+            throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                                      "The setting '{0}' needs true, false, 1 or 0, but received {1}.",
+                                                      PropertyName, DescribeSettingValue(Value)));
+        }
+
+        /// <summary>
+        /// Converts numeric types and text to an int without rounding. Fractions, numbers outside
+        /// the int range, null, bool and all other types return false.
+        /// </summary>
+        private static bool TryReadWholeNumber(object Value, out int Number)
+        {
+            Number = 0;
+
+            switch (System.Convert.GetTypeCode(Value))
+            {
+                case TypeCode.String:
+                    // The invariant culture keeps the result independent of the regional settings.
+                    return int.TryParse((string)Value,
+                                        System.Globalization.NumberStyles.Integer,
+                                        System.Globalization.CultureInfo.InvariantCulture,
+                                        out Number);
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // A decimal holds every integer type exactly.
+                    var Exact = System.Convert.ToDecimal(Value);
+                    if ((Exact % 1 != 0) || (Exact < int.MinValue) || (Exact > int.MaxValue))
+                    {
+                        return false;
                     }
-                    catch { }
-                }
-                else if (sInternalPropertyName == "ValuesPerTopic")
-                {
-                    // The unboxing cast needs a boxed int exactly. A boxed long or short, or null,
-                    // throws, is caught, and leaves the result false.
-                    try
+                    Number = (int)Exact;
+                    return true;
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // The remainder of NaN and of the infinities is NaN, so they fail here too.
+                    var Floating = System.Convert.ToDouble(Value);
+                    if ((Floating % 1 != 0) || (Floating < int.MinValue) || (Floating > int.MaxValue))
                     {
-                        _Property_ValuesPerTopic = (int)value;
-                        ret = true;
+                        return false;
                     }
-                    catch { }
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Sets whether system statistics are published. The value must be a boxed bool: any other
-        /// type, or null, makes the cast throw, which is traced, copied into ErrorMessage and
-        /// returned as false.
-        /// </summary>
-        private bool TriggerPublishSystemStatistics(object Value, ref string ErrorMessage)
+                    Number = (int)Floating;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the value and its type for an error message, for example '50.5' (Double).
+        /// </summary>
+        private static string DescribeSettingValue(object Value)
+        {
+            if (Value == null)
+            {
+                return "no value";
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "'{0}' ({1})", Value, Value.GetType().Name);
+        }
+
+        /// <summary>
+        /// Runs the reading and assignment of one setting. An exception is traced, copied into
+        /// ErrorMessage and returned as false. On success ErrorMessage is not touched.
+        /// </summary>
+        private bool ApplySetting(System.Action Assign, ref string ErrorMessage)
         {
             var Ret = false;
             try
             {
-                _Property_PublishSystemStatistics = (bool)Value;
-                Ret = true;
-            }
-            catch (Exception e)
-            {
-                SimpleTrace.Error(e.ToString());
-                ErrorMessage = e.Message;
-            }
-            return Ret;
-        }
-        /// <summary>
-        /// Stores the topic limit. A value that is not a boxed int (a boxed long of 100, for
-        /// example) throws InvalidCastException, so the call returns false with that exception's
-        /// message.
-        /// </summary>
-        private bool TriggerMaxNumberOfTopics(object Value, ref string ErrorMessage)
-        {
-            var Ret = false;
-            try
-            {
-                _Property_MaxNumberOfTopics = (int)Value;
-                Ret = true;
-            }
-            catch (Exception e)
-            {
-                SimpleTrace.Error(e.ToString());
-                ErrorMessage = e.Message;
-            }
-            return Ret;
-        }
-
-        /// <summary>
-        /// Stores the hourly message limit. It follows the same cast-then-catch pattern: the field
-        /// changes only when the cast succeeds, so a failed trigger keeps the previous limit.
-        /// </summary>
-        private bool TriggerMessagesPerHour(object Value, ref string ErrorMessage)
-        {
-            var Ret = false;
-            try
-            {
-                _Property_MessagesPerHour = (int)Value;
+                Assign();
                 Ret = true;
             }
             catch( Exception e)
